Capacitor selection goes wrong when the voltage or AC current requirement is negative, as it can be for a negative output rail. The selection by limits treats -12 V as a requirement that any capacitor meets, so under-rated parts are offered with no warning. The exact lookup by value, voltage and tolerance finds nothing for -12 V even when a 12 V part exists. Ratings are unsigned, so in both searches a negative voltage, and in the selection a negative AC current, should count by its size. Positive and missing requirements must behave as they do now.

The selection by limits compares ratings with a plain "at least" test: `C.CapacitorVoltageRating >= @VoltageRating`, and the same form for `C.CapacitorACCurrentRating`. That is right while the requirement is a positive number. The method takes a nullable decimal, though, and hands it to the query untouched, so nothing deals with a sign. A rating in the database is a size, almost certainly stored as zero or more, and every such number is at least as large as any negative one. A negative requirement therefore does not tighten the search; it switches that condition off.

Take a `VoltageRating` of -12 with the other limits null. A capacitor rated 6.3 V passes today, because 6.3 >= -12 is true, and so does one rated 16 V. The caller gets both and has no hint that the first is unsuitable. Once the size of the requirement is used, the parameter becomes 12: 6.3 >= 12 is false and the part drops out, while 16 >= 12 is true and that part stays. An AC current of -2 goes wrong in the same way today, letting a 0.5 A part through, and will demand at least 2 A afterwards.

The exact lookup fails in the other direction. It tests `C.CapacitorVoltageRating = @Voltage`, so a `Voltage` of -12 never equals a stored 12 and the table comes back empty. That is less dangerous than offering a weak part, but it is still a wrong answer, and it would be odd for one search to understand a negative rail while its neighbour does not. With the size taken first, -12 finds the same rows as 12.

I considered throwing an argument exception for negative numbers. I decided against it because a negative voltage is not nonsense in this field: an inverting supply has one, and its output capacitor simply needs a rating that covers the size of the voltage. An exception would make every caller strip the sign itself. I also considered putting `abs(...)` into the SQL, but the conditions are already long, and the parameter only has to be normalised once on its way in. A small private helper that takes and returns a nullable decimal does that for all three arguments and leaves the query text alone.

Null needs care, since in the selection it means the limit is not applied, through the `@VoltageRating is null or` form. The helper has to return null for null and must not turn it into zero. Zero and positive numbers come out unchanged, so those searches send the same parameters as before. `Math.Abs` on a decimal has no overflow case to worry about, because the type's range is symmetric.

I am leaving the other limits as they are. A negative `MaxValue`, `MaxESR`, `Tolerance` or `MaxHeight` sits on the "at most" side, so it excludes parts and does not let unsuitable ones in. A negative `MinValue` or `MinESR` can fairly come out of a calculation and honestly means there is no effective lower bound. Neither has the meaning of a polarity, so taking the size there would invent a restriction nobody asked for. Short comments on both methods should state how the sign is treated, because callers with negative requirements will get different rows.

A test needs a database with at least a 6.3 V, a 12 V and a 16 V virtual capacitor. It should pin down that the selection returns the same rows for -12 and 12, without the 6.3 V part, and that null still returns all three. A matching pair of cases belongs to the AC current. For the exact lookup, -12 and 12 with the same value and tolerance should both find the 12 V part. I still have to check whether any caller already strips the sign; if one does, it will simply see no difference.

@@ -18,6 +18,18 @@
             "from Elements E inner join CapacitorProperties C on C.GUID = E.GUID inner join ElementTypes T on T.ID = E.ElementType inner join CapacitorSubTypes S on S.ID = C.CapacitorSubTypeID " +
             "inner join Packages P on P.ID = E.ElementPackageID inner join MountTypes M on M.ID = P.MountTypeID inner join Regions R on R.ID = P.RegionID inner join Manufacturers F on F.ID = E.ElementManufacturerID " +
             "where E.ElementType = 7 ";
+        
+        /// <summary>
+        ///Returns the size of a required voltage or current without its sign. Ratings are stored
+        ///unsigned, so a requirement taken from a negative rail has to be compared by its size.
+        ///A requirement that is null stays null.
+        ///</summary>
+        private static global::System.Nullable<decimal> RatingMagnitude(global::System.Nullable<decimal> requirement) {
+            if (!requirement.HasValue) {
+                return null;
+            }
+            return Math.Abs(requirement.Value);
+        }
         
         public virtual int Fill(CapacitorDataSet.CapacitorViewDataTable dataTable) {
             return this.FillTable(dataTable, SelectCapacitors, CommandType.Text);
@@ -45,18 +57,34 @@
             return dataTable;
         }
         
+        /// <summary>
+        ///Selects the capacitors that satisfy all of the given limits. A limit that is null is not applied.
+        ///</summary>
+        /// <remarks>
+        ///VoltageRating and ACCurrentRating are the least ratings a capacitor must have. Their sign is
+        ///ignored: -12 V asks for a rating of at least 12 V. All other limits are used as given.
+        ///</remarks>
         public virtual CapacitorDataSet.CapacitorViewDataTable GetDataBySelectCapacitorOutput(global::System.Nullable<decimal> MaxValue, global::System.Nullable<decimal> MinValue, global::System.Nullable<int> TypeID, global::System.Nullable<decimal> VoltageRating, global::System.Nullable<decimal> ACCurrentRating, global::System.Nullable<decimal> MinESR, global::System.Nullable<decimal> MaxESR, global::System.Nullable<decimal> Tolerance, global::System.Nullable<short> MaxHeight, global::System.Nullable<int> RegionID) {
             CapacitorDataSet.CapacitorViewDataTable dataTable = new CapacitorDataSet.CapacitorViewDataTable();
             this.FillTable(dataTable, SelectCapacitors + "and (@MaxValue is null or E.ElementValue <= @MaxValue) and (@MinValue is null or E.ElementValue >= @MinValue) and (@TypeID is null or E.ElementType = @TypeID) " +
                 "and (@VoltageRating is null or C.CapacitorVoltageRating >= @VoltageRating) and (@ACCurrentRating is null or C.CapacitorACCurrentRating >= @ACCurrentRating) and (@MinESR is null or C.CapacitorMaxESR >= @MinESR) " +
                 "and (@MaxESR is null or C.CapacitorMaxESR <= @MaxESR) and (@Tolerance is null or C.CapacitorTolerance <= @Tolerance) and (@MaxHeight is null or P.Height <= @MaxHeight) and (@RegionID is null or P.RegionID = @RegionID)", CommandType.Text,
-                "@MaxValue", MaxValue, "@MinValue", MinValue, "@TypeID", TypeID, "@VoltageRating", VoltageRating, "@ACCurrentRating", ACCurrentRating, "@MinESR", MinESR, "@MaxESR", MaxESR, "@Tolerance", Tolerance, "@MaxHeight", MaxHeight, "@RegionID", RegionID);
+                "@MaxValue", MaxValue, "@MinValue", MinValue, "@TypeID", TypeID,
+                "@VoltageRating", RatingMagnitude(VoltageRating), "@ACCurrentRating", RatingMagnitude(ACCurrentRating),
+                "@MinESR", MinESR, "@MaxESR", MaxESR, "@Tolerance", Tolerance, "@MaxHeight", MaxHeight, "@RegionID", RegionID);
             return dataTable;
         }
         
+        /// <summary>
+        ///Finds the capacitors with exactly the given value, voltage rating and tolerance.
+        ///</summary>
+        /// <remarks>
+        ///The sign of Voltage is ignored: -12 V finds the capacitors rated 12 V.
+        ///</remarks>
         public virtual CapacitorDataSet.CapacitorViewDataTable GetDataBySelectCapacitorVirtualByValueAndVoltageAndTolerance(global::System.Nullable<decimal> Value, global::System.Nullable<decimal> Voltage, global::System.Nullable<int> Tolerance) {
             CapacitorDataSet.CapacitorViewDataTable dataTable = new CapacitorDataSet.CapacitorViewDataTable();
-            this.FillTable(dataTable, SelectCapacitors + "and E.ElementValue = @Value and C.CapacitorVoltageRating = @Voltage and C.CapacitorTolerance = @Tolerance", CommandType.Text, "@Value", Value, "@Voltage", Voltage, "@Tolerance", Tolerance);
+            this.FillTable(dataTable, SelectCapacitors + "and E.ElementValue = @Value and C.CapacitorVoltageRating = @Voltage and C.CapacitorTolerance = @Tolerance", CommandType.Text,
+                "@Value", Value, "@Voltage", RatingMagnitude(Voltage), "@Tolerance", Tolerance);
             return dataTable;
         }
     }
